The question and instance UDF attachments each carry their own identical copy of the key comparison, the key accessor and the type property, although both kinds follow exactly the same rule. Anyone who touches that rule has to do it twice, and a slip would make one kind of value match differently from the other. Keep that shared behaviour in one place, so that each attachment kind says only which field type it has and how its key is laid out. Matching results, key bytes and the way attachments are constructed must stay exactly as they are.

ObjectUDFAttachment is meant to be the shared part of the attachment kinds, but today it holds only the field type. It declares IsObjectAttached, GetTypeData and Type as abstract, and both QuestionUDFAttachment and InstanceUDFAttachment fill them in. Comparing the two sets of overrides, I find nothing that really varies. The comparison loop is the same line for line, GetTypeData returns mBytes in both, and Type returns a constant that the constructor has already passed to the base.

So the real difference between the two kinds is smaller than the class structure suggests. A question key is 20 bytes, with the index in little-endian order first and the survey Guid after it. An instance key puts the Guid first and the decimal's bytes after it. Once the array is built, both kinds treat it in the same way, yet each owns its own mBytes field and its own copy of the code that reads it.

The type is also recorded twice. The base stores it in mType and stamps that onto values, while the abstract Type property is answered by a separate constant in each subclass. The two agree today, but nothing forces them to. If a future kind passed one type to the base and returned another from the property, values would be stamped with one tag while name lookups that go through Type would probably use the other.

The cure I want is to let the base own both halves of the identity. Its constructor takes the type and the key array, Type becomes an ordinary property over mType, and IsObjectAttached becomes a private method of the base with the loop it has now. GetTypeData then has no job left, because AttatchToObject can assign mBytes directly.

I considered keeping GetTypeData abstract and having only the comparison move up, with the base calling GetTypeData to get its own side of the match. That would remove the worst duplicate, but each subclass would still need the field, the accessor and the type property. The keys are computed once in the constructor and never change shape afterwards, so a virtual accessor buys nothing here; handing the finished array to the base is the simpler contract.

Passing the array to the base constructor means it has to exist before the subclass body runs. In C# a constructor initializer cannot call an instance method, so each subclass gets a private static BuildKey that returns the array. This also gives the key layout a named home, and the existing comments about byte order belong there. For the same reason DecimalToByteArray must become static; it is private and takes the decimal as its argument, so that has no effect outside its class.

The public constructor signatures of the two subclasses do not move. UDFObjectSet builds them with a survey ID and a question ID or an instance ID, and passes the result to UDFValueCollection, so those calls compile as before. Only the base constructor gains a parameter. The class is internal and abstract, so only another subclass in the same assembly could notice; I expect there is none, but a quick search should confirm it.

Take a question with index 258. Under the present lines the constructor fills mBytes with 02 01 00 00 and then the 16 Guid bytes. A stored question key starting 03 01 00 00 fails at the first byte and IsObjectAttached returns false; a key with the same 20 bytes returns true. Under the new lines BuildKey makes the same 20 bytes, the base holds them, and the same loop gives false and true for those two keys.

For an instance with ID 5, the decimal marshals to 16 bytes, so the key is 32 bytes long, Guid in positions 0 to 15 and decimal from 16 onward. The two BlockCopy calls keep their offsets, and the array length is still the decimal's length plus 16. Saved values carry these bytes in their TypeData, so the layout is the one thing that must not shift even by a byte; I therefore carry the arithmetic over unchanged and only rename the target to a local.

The loop has some odd edges that I intend to keep. It runs over the length of the incoming key, so a four-byte key of 02 01 00 00 counts as a match for question 258, and an empty key matches anything. A 21-byte key whose first 20 bytes agree reads past the end of mBytes and throws. A length check up front would look tidier, but it would change which stored values a collection picks up, and that is a separate decision from removing duplication.

Sharing of the array deserves the same care. GetTypeData hands back the held array rather than a copy, and its comment in the question class says so. After the change AttatchToObject assigns mBytes itself, so every value stamped by one attachment still receives the same instance. I move that remark next to the assignment, since that is now where the sharing happens, and it then covers instances as well as questions.

The starting value of 255 on mType can go as well. Its own comment explains that the constructor overwrites it, and the base constructor assigns mType unconditionally and calls nothing virtual, so nobody can observe the placeholder. Keeping it would only raise the question of why the key field beside it has no similar marker. The class summary also has to change, because it says that subclasses supply the key match, which stops being true.

The match method in the base, whose comment says it compares the field type first, probably calls IsObjectAttached after that check. Because I keep the name, parameter and return type, that call needs no attention. Making the method private is deliberate: a later kind should not be able to bring its own comparison back without someone deciding that the rule really differs.

A test should pin the bytes and the match together. For question index 258 and a known Guid, a value stamped by the attachment should carry the 20 bytes described above and the Question type; for instance 5 it should carry 32 bytes with the Guid first and the Instance type. A value stamped by one attachment should be recognised by another built from the same identity, and rejected by one with a different index or of the other kind. I would also cover the short-key match, so that any later tightening of the loop is a conscious choice.

@@ -148,21 +148,27 @@
 	}
 
 	/// <summary>
-	/// Base for the attachment kinds: subclasses supply the key bytes and the key match, while this
-	/// class checks the field type and stamps both onto values.
+	/// Base for the attachment kinds: subclasses supply only their field type and the layout of
+	/// their key bytes, while this class matches values against both and stamps both onto values.
 	/// </summary>
 	internal abstract class ObjectUDFAttachment
 	{
-		/// <summary>
-		/// The constructor overwrites this, so 255 is only the field's starting value.
-		/// </summary>
-		private eUDFFieldType mType  = (eUDFFieldType)255;
-
-		public ObjectUDFAttachment(eUDFFieldType inType)
+		private eUDFFieldType mType;
+		private byte[] mBytes;
+
+		public ObjectUDFAttachment(eUDFFieldType inType, byte[] inBytes)
 		{
 			mType = inType;
-		}
-		public abstract eUDFFieldType Type{get;}
+			mBytes = inBytes;
+		}
+
+		public eUDFFieldType Type
+		{
+			get
+			{
+				return mType;
+			}
+		}
 
 		/// <summary>
 		/// Compares the field type first, so key bytes from a different kind of object are never
@@ -179,30 +185,12 @@
 		public void AttatchToObject(UDFValue ioValue)
 		{
 			ioValue.Type = mType;
-			ioValue.TypeData = GetTypeData();
-		}
-
-		protected abstract bool IsObjectAttached(byte[] inObjectID);
-		protected abstract byte[] GetTypeData();
-	}
-
-	internal class QuestionUDFAttachment : ObjectUDFAttachment
-	{
-		private byte[] mBytes;
-		
-		public QuestionUDFAttachment(Guid inSurveyID, int inQuestionIdx) :base(eUDFFieldType.Question)
-		{
-			// Question keys are 20 bytes: the index in little-endian order in bytes 0 to 3, then
-			// the Guid's 16 bytes; for example, index 258 gives 02 01 00 00 before the Guid.
-			mBytes = new byte[20];
-			mBytes[0] = (byte) inQuestionIdx;
-			mBytes[1] = (byte) (inQuestionIdx >> 8);
-			mBytes[2] = (byte) (inQuestionIdx >> 16);
-			mBytes[3] = (byte) (inQuestionIdx >> 24);
-			System.Buffer.BlockCopy(inSurveyID.ToByteArray(),0,mBytes,4,16); 
-		}
-
-		protected override bool IsObjectAttached(byte[] inObjectID)
+			// Assigns the held array itself, not a copy, so every value attached here shares one
+			// array instance.
+			ioValue.TypeData = mBytes;
+		}
+
+		private bool IsObjectAttached(byte[] inObjectID)
 		{
 			bool rValue = true;
 			// Walks the length of the incoming key and stops at the first differing byte.
@@ -210,63 +198,52 @@
 				rValue = inObjectID[i] == mBytes[i];
 			return rValue;
 		}
-
-		protected override byte[] GetTypeData()
-		{
-			// Returns the held array itself, not a copy, so every value attached here shares one
-			// array instance.
-			return mBytes;
-		}
-
-		public override eUDFFieldType Type
-		{
-			get
-			{
-				return eUDFFieldType.Question;
-			}
+	}
+
+	internal class QuestionUDFAttachment : ObjectUDFAttachment
+	{
+		public QuestionUDFAttachment(Guid inSurveyID, int inQuestionIdx)
+			:base(eUDFFieldType.Question,BuildKey(inSurveyID,inQuestionIdx))
+		{
+		}
+
+		private static byte[] BuildKey(Guid inSurveyID, int inQuestionIdx)
+		{
+			// Question keys are 20 bytes: the index in little-endian order in bytes 0 to 3, then
+			// the Guid's 16 bytes; for example, index 258 gives 02 01 00 00 before the Guid.
+			byte[] rValue = new byte[20];
+			rValue[0] = (byte) inQuestionIdx;
+			rValue[1] = (byte) (inQuestionIdx >> 8);
+			rValue[2] = (byte) (inQuestionIdx >> 16);
+			rValue[3] = (byte) (inQuestionIdx >> 24);
+			System.Buffer.BlockCopy(inSurveyID.ToByteArray(),0,rValue,4,16);
+			return rValue;
 		}
 	}
 
 	internal class InstanceUDFAttachment : ObjectUDFAttachment
 	{
-		private byte[] mBytes;
-		
-		public InstanceUDFAttachment(Guid inSurveyID,decimal inInstanceID):base(eUDFFieldType.Instance)
+		public InstanceUDFAttachment(Guid inSurveyID,decimal inInstanceID)
+			:base(eUDFFieldType.Instance,BuildKey(inSurveyID,inInstanceID))
+		{
+		}
+
+		private static byte[] BuildKey(Guid inSurveyID,decimal inInstanceID)
 		{
 			// Instance keys put the survey Guid first, in bytes 0 to 15, followed by the decimal's
 			// marshalled bytes.
 			byte[] decimalBytes = DecimalToByteArray(inInstanceID);
-			mBytes = new byte[decimalBytes.Length + 16];
-			System.Buffer.BlockCopy(inSurveyID.ToByteArray(),0,mBytes,0,16);
-			System.Buffer.BlockCopy(decimalBytes,0,mBytes,16,decimalBytes.Length); 
-		}
-
-		protected override bool IsObjectAttached(byte[] inObjectID)
-		{
-			bool rValue = true;
-			for(int i = 0; rValue && i < inObjectID.Length;i++)
-				rValue = inObjectID[i] == mBytes[i];
-			return rValue;
-		}
-
-		protected override byte[] GetTypeData()
-		{
-			return mBytes;
-		}
-
-		public override eUDFFieldType Type
-		{
-			get
-			{
-				return eUDFFieldType.Instance;
-			}
+			byte[] rValue = new byte[decimalBytes.Length + 16];
+			System.Buffer.BlockCopy(inSurveyID.ToByteArray(),0,rValue,0,16);
+			System.Buffer.BlockCopy(decimalBytes,0,rValue,16,decimalBytes.Length);
+			return rValue;
 		}
 
 		/// <summary>
 		/// Copies the decimal's in-memory representation through a block of unmanaged memory; the
 		/// result's length is Marshal.SizeOf of the decimal.
 		/// </summary>
-		private byte[] DecimalToByteArray(decimal inDec)
+		private static byte[] DecimalToByteArray(decimal inDec)
 		{
 	
 			int size = Marshal.SizeOf(inDec);		// Get the size of a structure
